Boxes set up with SetConstraint move by one increment at a time, so crossing a wide range means holding a key, spinning the wheel or retyping the number. Callers should be able to pass an optional larger step as the last argument of each SetConstraint overload. Page Up and Page Down then move the number by that amount, with the same parsing, clamping, formatting and suffix as an ordinary step. Page keys pressed with Ctrl, Shift or Alt stay untouched. Callers that pass no larger step, or one not above zero, must see no difference.

Each SetConstraint overload takes a minimum, a maximum, one increment and a number of decimal places, and builds two closures from them, Increase and Decrease. These move the captured value by exactly increment, and no argument lets a caller ask for a second, coarser amount. The header comment sums up the result: the text is a clamped, formatted number that keys and the mouse wheel step up and down. With a fine increment over a wide range, that is slow to use.

Take a box with range 0 to 1000, increment 1 and no decimal places, showing "250". Increase parses 250, adds 1 and writes "251". Reaching 300 takes fifty such steps. The caller could raise increment to 50, but then 251 is only reachable by typing. The two needs conflict because there is only one step size, so what is missing is a second size rather than a better choice of the first.

Page Up and Page Down are the natural keys for it. They already mean a bigger move of the same kind as the arrows, and they put no character into the box. Speeding up the wheel or multiplying by ten under a modifier would be guesswork on my side, because the right coarse step depends on the quantity. A caller with a percentage may want 10 and one with a temperature may want 5, so the caller should supply the number.

I add it as an optional last parameter, largeIncrement, defaulting to 0m, and treat anything not above zero as off. An existing call with positional arguments still compiles and gets zero. The two TextBox overloads stay distinguishable: after decimalPlaces, one expects a decimal and the other a string, and neither converts to the other. A call that stops at decimalPlaces can only match the overload without the suffix, since suffix remains required.

Off has to mean really off. When largeIncrement is zero or negative, no page-key handler is attached at all, rather than one that steps by nothing. A handler that fired with zero would still reparse and rewrite the text and mark the key as handled, which would take the box's own page-key behaviour away from callers who never asked for this. The condition sits next to the subscription, so it is decided once when the constraint is set.

The body of the step needs some thought. Increase and Decrease are the same code apart from one sign: reread the text if userEdit is set, move value, clamp at both ends, write the text. Adding large versions the same way would give four copies per overload and twelve in total. Instead I fold the body into one closure, StepBy, which takes a signed amount, and define Increase as StepBy(increment) and Decrease as StepBy(-increment).

That keeps the ordinary step as it is. Subtracting increment and adding its negation give the same decimal, and the parse, clamp and format lines keep their order. With range 0 to 10, increment 0.5, one decimal place and text "9.8", the present Increase parses 9.8, reaches 10.3, clamps to 10 and shows "10.0". Through StepBy(0.5) the same input follows the same path to "10.0". The names Increase and Decrease stay, so whatever calls them further on needs no change.

With largeIncrement set to 50, the first example changes where it should. Page Up on "250" calls StepBy(50), which parses 250, adds 50 and writes "300"; Page Down from there returns to "250". Near the end of the range, Page Up on "980" computes 1030 and clamps to 1000, so the box shows "1000". I prefer landing on the limit to refusing the step, because that is already how a small step behaves when it would overshoot.

The suffix overload has its own form of the body: it removes the suffix and trims before parsing, and puts whiteSpace and suffix back when writing. Its StepBy has to keep both halves. For "5 mm" with range 0 to 100, no decimal places and a large step of 20, Page Down parses 5, reaches -15, clamps to 0 and writes "0 mm". If the box is empty, parsing fails, value falls back to minimum, and Page Up gives "20 mm".

I considered sharing a single StepBy between the overloads as well, but value and userEdit are locals captured by each method's closures, including Validate. Moving them out would mean a small state object and reworking every handler, which is far more than a second step size calls for. What can be shared safely is the choice of key, because it depends on nothing captured. That goes into a private helper, StepOnPageKey, which receives the key event, the amount and the step closure.

The helper takes the event arguments and does not subscribe by itself. A helper that accepted a Control and attached to its KeyDown would be shorter to call, but UserTextBoxSplit may well declare events of its own, and a subscription through the base type could then miss them. Subscribing inside each overload, on tb with its actual type, avoids the question. It does assume that the split box passes KeyEventArgs, which is probably so, and building the project settles it.

Modifiers need a decision. Ctrl with a page key commonly switches tabs, and Shift with one can extend a selection, so a number box should not swallow either. The helper returns at once unless Modifiers is Keys.None, leaving Handled alone. For a plain page key it steps and sets Handled to true, so the box does not also move its caret. Any other key falls through both comparisons without effect.

Two comments need attention. The header sentence about keys and the mouse wheel stays true but leaves out the new behaviour, so I extend it. The worked example in the first overload describes a press of Up inside Increase; it now sits in StepBy and should speak of the amount. The doc comments of the two TextBox overloads gain a note on the larger step, while the split box overload needs only its new parameter.

Tests can use a small TextBox subclass that exposes OnKeyDown and call it with a chosen key. They should pin Page Up from "250" to "300", the clamp at both limits, the suffix case ending in "0 mm", and Ctrl with Page Up leaving both the text and Handled unchanged. Most important is the default: with no larger step passed, a page key leaves the text alone and Handled false. One ordinary step, "9.8" to "10.0", guards the folded body.

@@ -4,7 +4,8 @@
  * behind the Paint event. The two border helpers clear that list and attach one paint closure,
  * which draws its outline with the path builders further down. The SetConstraint overloads attach
  * closures to a text box that share a captured value and an edit flag, keeping its text a clamped,
- * formatted number that keys and the mouse wheel step up and down.
+ * formatted number that keys and the mouse wheel step up and down. A caller can also ask for a
+ * larger step on Page Up and Page Down.
  */
 using System;
 using System.Linq;
@@ -324,8 +325,10 @@
 
 		/// <summary>
 		/// [TextBox에 제약 조건 설정]
-		/// </summary>
-		public static void SetConstraint(this TextBox tb, decimal minimum, decimal maximum, decimal increment, int decimalPlaces)
+		/// Page Up and Page Down step by largeIncrement when it is above zero; otherwise the box
+		/// keeps its default handling of those two keys.
+		/// </summary>
+		public static void SetConstraint(this TextBox tb, decimal minimum, decimal maximum, decimal increment, int decimalPlaces, decimal largeIncrement = 0m)
 		{
 			// value and userEdit are captured by every closure below and are the state shared
 			// between the event handlers.
@@ -350,7 +353,8 @@
 				// reusing value.
 				tb.Text = value.ToString("F" + decimalPlaces);
 			};
-			Action Increase = () =>
+			// Moves the number by a signed amount; small and large steps both go through here.
+			Action<decimal> StepBy = amount =>
 			{
 				if (userEdit)
 				{
@@ -358,26 +362,19 @@
 					var success = decimal.TryParse(tb.Text, out value);
 					if (!success) value = minimum;
 				}
-				// Example: range 0–10, increment 0.5, one decimal place, text "9.8"; Up parses
+				// Example: range 0–10, amount 0.5, one decimal place, text "9.8"; the step parses
 				// 9.8, adds 0.5 to get 10.3, clamps to 10 and shows "10.0".
-				value += increment;
+				value += amount;
 				if (value < minimum) value = minimum;
 				if (value > maximum) value = maximum;
 				tb.Text = value.ToString("F" + decimalPlaces);
 			};
-			Action Decrease = () =>
-			{
-				if (userEdit)
-				{
-					userEdit = false;
-					var success = decimal.TryParse(tb.Text, out value);
-					if (!success) value = minimum;
-				}
-				value -= increment;
-				if (value < minimum) value = minimum;
-				if (value > maximum) value = maximum;
-				tb.Text = value.ToString("F" + decimalPlaces);
-			};
+			Action Increase = () => StepBy(increment);
+			Action Decrease = () => StepBy(-increment);
+
+			// Without a larger step no handler is attached, so the page keys stay untouched.
+			if (largeIncrement > 0)
+				tb.KeyDown += (ss, ee) => StepOnPageKey(ee, largeIncrement, StepBy);
 
 			tb.TextChanged += (ss, ee) => userEdit = true;
 			tb.Validating += (ss, ee) => Validate();
@@ -432,9 +429,9 @@
 
 		/// <summary>
 		/// Works like the first overload but keeps a suffix after the number, separated by one
-		/// space.
-		/// </summary>
-		public static void SetConstraint(this TextBox tb, decimal minimum, decimal maximum, decimal increment, int decimalPlaces, string suffix)
+		/// space. The larger step on Page Up and Page Down keeps the suffix as well.
+		/// </summary>
+		public static void SetConstraint(this TextBox tb, decimal minimum, decimal maximum, decimal increment, int decimalPlaces, string suffix, decimal largeIncrement = 0m)
 		{
 			decimal value = minimum;
 			bool userEdit = false;
@@ -453,7 +450,7 @@
 				if (value > maximum) value = maximum;
 				tb.Text = value.ToString("F" + decimalPlaces) + whiteSpace + suffix;
 			};
-			Action Increase = () =>
+			Action<decimal> StepBy = amount =>
 			{
 				if (userEdit)
 				{
@@ -461,24 +458,16 @@
 					var success = decimal.TryParse(tb.Text.Replace(suffix, "").Trim(), out value);
 					if (!success) value = minimum;
 				}
-				value += increment;
+				value += amount;
 				if (value < minimum) value = minimum;
 				if (value > maximum) value = maximum;
 				tb.Text = value.ToString("F" + decimalPlaces) + whiteSpace + suffix;
 			};
-			Action Decrease = () =>
-			{
-				if (userEdit)
-				{
-					userEdit = false;
-					var success = decimal.TryParse(tb.Text.Replace(suffix, "").Trim(), out value);
-					if (!success) value = minimum;
-				}
-				value -= increment;
-				if (value < minimum) value = minimum;
-				if (value > maximum) value = maximum;
-				tb.Text = value.ToString("F" + decimalPlaces) + whiteSpace + suffix;
-			};
+			Action Increase = () => StepBy(increment);
+			Action Decrease = () => StepBy(-increment);
+
+			if (largeIncrement > 0)
+				tb.KeyDown += (ss, ee) => StepOnPageKey(ee, largeIncrement, StepBy);
 
 			// This variant also validates whenever the box is invalidated, reapplying the clamp
 			// and the suffix format on repaint requests.
@@ -529,7 +518,7 @@
 		/// Same logic as the first overload, applied to a UserTextBoxSplit through its Text
 		/// property and its events.
 		/// </summary>
-		public static void SetConstraint(this UserTextBoxSplit tb, decimal minimum, decimal maximum, decimal increment, int decimalPlaces)
+		public static void SetConstraint(this UserTextBoxSplit tb, decimal minimum, decimal maximum, decimal increment, int decimalPlaces, decimal largeIncrement = 0m)
 		{
 			decimal value = minimum;
 			bool userEdit = false;
@@ -545,7 +534,7 @@
 				if (value > maximum) value = maximum;
 				tb.Text = value.ToString("F" + decimalPlaces);
 			};
-			Action Increase = () =>
+			Action<decimal> StepBy = amount =>
 			{
 				if (userEdit)
 				{
@@ -553,24 +542,16 @@
 					var success = decimal.TryParse(tb.Text, out value);
 					if (!success) value = minimum;
 				}
-				value += increment;
+				value += amount;
 				if (value < minimum) value = minimum;
 				if (value > maximum) value = maximum;
 				tb.Text = value.ToString("F" + decimalPlaces);
 			};
-			Action Decrease = () =>
-			{
-				if (userEdit)
-				{
-					userEdit = false;
-					var success = decimal.TryParse(tb.Text, out value);
-					if (!success) value = minimum;
-				}
-				value -= increment;
-				if (value < minimum) value = minimum;
-				if (value > maximum) value = maximum;
-				tb.Text = value.ToString("F" + decimalPlaces);
-			};
+			Action Increase = () => StepBy(increment);
+			Action Decrease = () => StepBy(-increment);
+
+			if (largeIncrement > 0)
+				tb.KeyDown += (ss, ee) => StepOnPageKey(ee, largeIncrement, StepBy);
 
 			tb.TextChanged += (ss, ee) => userEdit = true;
 			tb.Validating += (ss, ee) => Validate();
@@ -615,6 +596,27 @@
 		}
 
 		/// <summary>
+		/// Steps a constrained box by largeIncrement, up on Page Up and down on Page Down, and
+		/// marks the key as handled. With Ctrl, Shift or Alt held the key is left alone, so
+		/// shortcuts built on the page keys keep working.
+		/// </summary>
+		private static void StepOnPageKey(KeyEventArgs ee, decimal largeIncrement, Action<decimal> stepBy)
+		{
+			if (ee.Modifiers != Keys.None) return;
+
+			if (ee.KeyCode == Keys.PageUp)
+			{
+				stepBy(largeIncrement);
+				ee.Handled = true;
+			}
+			else if (ee.KeyCode == Keys.PageDown)
+			{
+				stepBy(-largeIncrement);
+				ee.Handled = true;
+			}
+		}
+
+		/// <summary>
 		/// Returns the last count characters, for example "ABCDE".Right(2) gives "DE". A negative
 		/// count, null or empty input, or a count at least the length returns the input unchanged.
 		/// </summary>
